Let callers cap how deep a terrain's LOD range goes when it is loaded. Today a LOD terrain always takes its full maximum level from the param text, and a terrain drops to its root level only when the database says it is not a LOD terrain. There is nothing in between, so a weaker device has to build every level. A chosen cap should shorten the range but never remove the root level or extend the range. Callers should also be able to tell whether the cap actually shortened it. Without a cap, loading behaves as it does now.

Load takes both ends of the LOD range straight from the heightmap parameters: maxLodLevel from heightmapParam.maxLodLevel and minLodLevel from heightmapParam.minLodLevel. The only thing that can alter the result afterwards is the terrain database. If IsLod is false for the terrain name, maxLodLevel is pulled down to minLodLevel and only the root remains. So a terrain is either as deep as its data says or not deep at all, and the code that loads it has no say in the matter.

That matters because maxLodLevel decides how much gets built. The comment in Load says the node tree is built from this range, and I know that TerrainObjectMng sizes its genTriggers array as maxLodLevel + 1. Each extra level in a subdivided terrain probably costs far more than the one above it, so being able to stop one or two levels early is the useful control for a device with little memory.

The non-LOD branch already shows the right place to act. It lowers maxLodLevel inside Load, before anything downstream uses the range, and leaves the parsed heightmapParam alone. A caller's limit can follow the same route: it is applied straight after that branch, and everything that reads maxLodLevel sees one consistent value. The tree, the trigger array and the displayed depth then agree without knowing that a limit exists.

I considered clamping only dispMaxLodLevel instead. That would allow the limit to change while the terrain is on screen, but the deeper nodes would still be built, so the memory saving would be lost. The displayed depth would also be able to move downwards after loading, and TerrainRootNode uses it as an exponent relative to a node's own level, so that would need careful checking. Limiting at load time avoids both questions.

Another option is to let callers overwrite maxLodLevel after Load, since it is a public field. That works only if each caller remembers to compare with minLodLevel and does so before the tree is built. The rule belongs next to the code that fills the range, so I put the limit on this class as lodLevelLimit and have Load read it. TerrainSetup calls Set and then Load, so a second form of Set that takes the limit along with the path fits that sequence. The one-argument Set stays as it is and does not touch the limit.

The lower bound is minLodLevel. A limit beneath it cannot mean that no levels are wanted, because the tree needs a root, so Load takes the larger of the limit and minLodLevel as the deepest level allowed. I do not move minLodLevel down to meet the limit either, since trueSizeFactor is derived from it. A too-small limit is therefore treated as a request for the root only, with no exception.

The upper side needs care as well: the limit must never lengthen the range. Load lowers maxLodLevel only when it is strictly greater than the allowed depth, so a limit of 8 on a terrain whose data stops at 5 changes nothing. The default is int.MaxValue, exposed as NO_LOD_LEVEL_LIMIT. No int is greater than that, so the condition is false whatever the data contains and the range comes out exactly as it does now. Even a malformed range with its minimum above its maximum passes through unchanged.

Take a LOD terrain with minLodLevel 0 and maxLodLevel 5. Today Load leaves 5, and the trigger array has six entries. With a limit of 3, the allowed depth is 3, maxLodLevel becomes 3, and the array has four entries. With minLodLevel 2, maxLodLevel 6 and a limit of 1, today's result is 6; the new one is 2, the root alone. If that second terrain is not a LOD terrain, it is 2 both today and afterwards, because the existing branch has already collapsed it.

That last case is why I also want isLodLimited. Comparing maxLodLevel with heightmapParam.maxLodLevel does not tell a caller why the two differ, since the database can cause the same gap. The flag is computed on every Load from the range as it stands after the non-LOD branch, so it is true only when the limit itself removed levels. It is also rewritten on a second Load, so a stale true cannot survive once the limit has been lifted.

Timing is the main thing a caller can get wrong. Changing lodLevelLimit after Load does nothing until the next Load, since the tree may already exist by then. I state this on the property and in the header comment, because the header currently says only that Load must precede the derived values, and the limit has the opposite ordering. The comment on dispMaxLodLevel should also mention that its maximum may already have been lowered.

The class is serializable, and maxLodLevel and minLodLevel are public fields, so a new field could end up in saved data. The limit is a choice made by the running program and not part of a terrain's description, so I mark its backing field NonSerialized. The stored shape then stays the same. The existing two-argument Load keeps its signature, and current callers compile and get the same range as before.

Tests should pin down the default first: a LOD terrain keeps its parsed maximum and the flag is false. Then come a limit inside the range, one equal to the maximum, one above it and one below the minimum, plus a non-LOD terrain with a limit set. A reload after returning to NO_LOD_LEVEL_LIMIT should restore the full depth and clear the flag. One point still has to be checked elsewhere: any code that takes the maximum directly from heightmapParam would bypass the limit, although it would probably already be wrong for non-LOD terrains.

@@ -1,9 +1,11 @@
 /*
  * Holds one terrain's parsed parameters and the sizes derived from them. Load parses a single
  * param text into terrain, detail, heightmap and tree prototype parameters, copies the LOD range,
- * and builds the continent rotation from the bunch entry's Euler angles. SetRootNodeInfo then
- * stores the root of the node tree that TerrainSetup builds from this data. The size properties
- * and the displayed LOD depth read these parsed values, so Load must run before any of them.
+ * shortens that range if lodLevelLimit asks for it, and builds the continent rotation from the
+ * bunch entry's Euler angles. SetRootNodeInfo then stores the root of the node tree that
+ * TerrainSetup builds from this data. The size properties and the displayed LOD depth read these
+ * parsed values, so Load must run before any of them. lodLevelLimit goes the other way: Load
+ * reads it, so it must be set before Load.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +22,38 @@
     public int minLodLevel;
 	private bool ignoreIsDispLod = false;
 
+    /// <summary>
+    /// Value of lodLevelLimit that keeps the whole LOD range of the param text.
+    /// </summary>
+    public const int NO_LOD_LEVEL_LIMIT = int.MaxValue;
+
+    // Chosen by the caller and not read from the param text, so it stays out of serialized data.
+    [NonSerialized]
+    private int _lodLevelLimit = NO_LOD_LEVEL_LIMIT;
+
     public TerrainParam terrainParam { get; private set; }
 	public DetailParam detailParam { get; private set; }
     public HeightmapParam heightmapParam { get; private set; }
     public TreePrototypeParam treePrototypeParam { get; private set; }
     public NTerrain.Param.TerrainBunchParam.Param bunchInfo { get; private set; }
+
+    /// <summary>
+    /// Deepest LOD level that Load may leave in maxLodLevel. It only shortens the parsed range: a
+    /// limit above the parsed maximum changes nothing, and one below minLodLevel leaves the root
+    /// level alone. A change made after Load takes effect at the next Load, because the node tree
+    /// may already have been built from the current range.
+    /// </summary>
+    public int lodLevelLimit
+    {
+        get { return _lodLevelLimit; }
+        set { _lodLevelLimit = value; }
+    }
+
+    /// <summary>
+    /// True if the last Load lowered maxLodLevel because of lodLevelLimit. It stays false for a
+    /// non-LOD terrain, whose range is a single level with or without a limit.
+    /// </summary>
+    public bool isLodLimited { get; private set; }
 
     /// <summary>
     /// Valid only after SetRootNodeInfo; before that the list is empty and indexing element 0
@@ -59,7 +88,9 @@
 
 	/// <summary>
 	/// While a LOD terrain's assets are still loading, display stops at minLodLevel; once they are
-	/// loaded, or for a non-LOD terrain, it uses maxLodLevel.
+	/// loaded, or for a non-LOD terrain, it uses maxLodLevel. Load has already applied
+	/// lodLevelLimit to maxLodLevel, so the displayed depth follows the limit that was set at that
+	/// time.
 	/// </summary>
 	public int dispMaxLodLevel
 	{
@@ -96,6 +127,17 @@
     {
         this.paramFilepath = filepath;
     }
+
+    /// <summary>
+    /// Sets the path together with the deepest LOD level that the next Load may keep. The
+    /// one-argument Set leaves the current limit as it is.
+    /// </summary>
+    public void Set(string filepath, int lodLevelLimit)
+    {
+        this.Set(filepath);
+        this.lodLevelLimit = lodLevelLimit;
+    }
+
     public void Load(string text, NTerrain.Param.TerrainBunchParam.Param bunchParam)
     {
 		this.terrainParam = new TerrainParam(text);
@@ -105,10 +147,19 @@
         this.maxLodLevel = this.heightmapParam.maxLodLevel;
         this.minLodLevel = this.heightmapParam.minLodLevel;
         // A non-LOD terrain collapses the range to a single level, so the node tree built from it
-        // holds only the root.
+        // holds only the root and lodLevelLimit has nothing left to cut.
         if(!SingletonMonoBehaviour<dbTerrain>.instance.IsLod(terrainParam.terrainName))
         {
             this.maxLodLevel = this.minLodLevel;
+        }
+
+        // The root level always stays: the node tree needs it, and trueSizeFactor is derived from
+        // minLodLevel. The limit never extends the range past the parsed maximum.
+        int deepestLodLevel = Mathf.Max(this.lodLevelLimit, this.minLodLevel);
+        this.isLodLimited = this.maxLodLevel > deepestLodLevel;
+        if(this.isLodLimited)
+        {
+            this.maxLodLevel = deepestLodLevel;
         }
         this.bunchInfo = bunchParam;
 
